On a crash driver record, ValuesEntered stays true after the codes that raised it are blanked again. Clearing it by hand can wrongly report an empty driver while a code is still held. Callers that correct a driver after filling it need a way to bring the flag in line with what the record holds at that moment. Existing reads and assignments of the flag must behave as they do today.

ValuesEntered is a running flag, not a description of the current content. The string setters raise it on non-blank text, the test setter raises it when the test's AlcoholTestStatusCode is not null, even if it is empty, the list setter raises it on content, and the getter also looks at the test's own flag and the violation count. Nothing in that arrangement lowers the flag when a code goes back to blank. The only way down is to assign false, and that is blind to the three codes, because the getter consults only the test and the list.

Two inputs show both sides. Set Distraction to "D1" and then to an empty string on an otherwise empty driver: ValuesEntered reads true today, although nothing is left. Set ContributingActionCode to "07" and then ValuesEntered to false: it reads false today, although the code is still there. With RefreshValuesEntered called at the end, the first driver gives false and the second gives true, and ValuesEntered reads the same afterwards because the method stores its answer in the same field.

The obvious alternative is to make the getter compute everything from the content each time. I decide against it because that changes what existing readers get: a caller may assign true deliberately, or rely on the flag staying up once raised. Extractors fill a driver once and then read ValuesEntered to decide what to do with it, and that path needs no change. Lowering the flag inside the string setters is no better, since blanking one code says nothing about the other two. An explicit call keeps the present behaviour for everyone who does not ask for the new one.

The method has to treat a code that was never assigned as no data, so the small HasText helper checks for null before it trims. Trimming also means a code of only spaces counts as blank, the same rule the string setters follow. For the test I rely on its own ValuesEntered, and for the list on its count, which are the two things the getter already checks. If the test's flag is itself one that stays up once raised, which is probable, a test that has been blanked still counts as entered; that belongs to the test class and still has to be checked there. A flag assigned true by hand on an empty driver drops to false on refresh, which is the point of asking. No field is added, so the stored shape of this class stays as it is.

The header comment says when the flag can come down, so it has to mention the new route as well. A test should pin down the two examples above, a fresh driver giving false without throwing, a driver holding only a violation giving true, and a code of spaces giving false. It should also confirm that without the call a blanked code still leaves ValuesEntered true.

@@ -4,7 +4,9 @@
  * these holds data. The string setters raise it on non-blank text and the test and list setters
  * raise it on content, and the getter also checks the test's own flag and the violation count.
  * Once raised, the flag stays true unless the setter clears it and neither the test nor the list
- * has data.
+ * has data, or RefreshValuesEntered finds no data in the codes, the test or the list. That method
+ * works the flag out afresh from what the driver holds now, so it can lower the flag as well as
+ * raise it.
  */
 #region
 
@@ -67,6 +69,29 @@
             {
                 _valuesEntered = value;
             }
+        }
+
+        /// <summary>
+        /// Sets ValuesEntered to match what the driver holds now and returns the result. Call it
+        /// after codes have been blanked or the test or the list replaced, since the setters of
+        /// those members only ever raise the flag.
+        /// </summary>
+        public bool RefreshValuesEntered()
+        {
+            _valuesEntered = HasText(_contributingActionCode)
+                || HasText(_distraction)
+                || HasText(_crashTimeCondition)
+                || _drugAlcoholTest.ValuesEntered
+                || _violations.Count > 0;
+            return _valuesEntered;
+        }
+
+        /// <summary>
+        /// A code that was never set is null and counts as blank, like one made of spaces only.
+        /// </summary>
+        private static bool HasText(string code)
+        {
+            return code != null && code.Trim() != string.Empty;
         }
 
         public string ContributingActionCode
